The example host can only play two hard-coded seconds of synthetic C3 and C4, so nobody can see how an analyzer behaves on their own EEG without rewriting the program. It should accept a recording on the command line: a comma-separated text file with channel names in the first line and one scan in microvolts per line below, optionally followed by the sampling rate, 128 by default. All channels and every scan should reach the analyzer, including an incomplete last second, with correct reported positions in long recordings. Malformed input should be refused. Without arguments the demo stays as it is.

Main takes no arguments today. It declares exactly two channels, names them C3 and C4, marks channels 0 and 1 as checked, and computes sine values inside the feed loop itself. The loop runs for two passes of 128 scans and then feeds an "Eyes closed" comment at scan 192. Channel count, names, length, rate and signal are all literals, so trying the analyzer on anything else means changing the program.

The root of it is that signal generation and block feeding are one piece of code. The feed step only needs interleaved floats, a channel count and a scan total; it has no reason to know about sines. So I get the whole signal first, as one interleaved array plus a list of names, and let the exam description and the loop work from those two things. The demo becomes one source of samples and the file the other.

The alternative the present loop suggests is a branch inside each pass: copy from the file if there is one, otherwise compute sines. That keeps the demo where it is, but it leaves two ways to fill a block and a pass count that means something only for one of them. With a common array there is a single path into FeedData, and the demo exercises the same slicing a recording does.

For the demo the numbers have to come out identical. Take scan 130: at present the second pass has m_scan at 128 and i at 2, so t is 130 / 128 = 1.015625. In the new generator i is 130 and the division is the same. The loop still makes two calls of 256 values, the second with first scan 128 and start 1.0, and the counter still ends at 256. Channel names and checked indices are also the same.

For a recording, suppose three channels and 300 scans at the default rate. The present code has no way to take it. The new loop feeds blocks of 128, 128 and 44 scans, which is 384, 384 and 132 floats, starting at 0, 1.0 and 2.0 seconds. The counter advances by the scans actually handed over rather than by the rate, so it ends at 300 and not at 384. The short tail is passed with its true length; I expect the analyzer to accept that, since FeedData takes a value count, but it is worth checking.

The rate has to be adjustable, because a file sampled at 200 per second and played as 128 would have every time and every frequency wrong without any warning. Rate is a constant now, and the exam description, the block size and the position answer all read it. Turning it into a static field set once at the start of Main keeps all those uses in agreement. I keep it a double so that scan divided by rate stays a floating-point division, while the argument must be a positive whole number. Zero in particular must be refused, because a block of no scans would never advance the loop.

Longer input exposes a weakness in OnGetPosition. The product of m_scan and 1000 is computed in unsigned 32-bit arithmetic before the division by the rate. At 256 scans that is harmless: the answer is 2000. At scan 4,294,968 the product wraps to 704 and the answer is 5.5 milliseconds, where 33,554,437.5 is right. That point lies a little over nine hours in at 128 per second, but only about 72 minutes in at 1000 per second. Multiplying by 1000.0 does the arithmetic in double and leaves the demo's answer at 2000.

Parsing has to be independent of the machine's locale. The comma separates columns, so decimals must use a point, and I read them with the invariant culture; otherwise a system with decimal commas could misread 12.5. A line whose number of values differs from the header is an error that gives the line number, because silently skipping it would shift every later scan in time. A file with a header and no scans is refused too. These checks run before the analyzer is created, so a bad file or rate ends the program with an exception and never leaves a half-opened plug-in.

The "Eyes closed" comment belongs to the demo. At scan 192 of somebody's recording it would be an invented clinical remark, and in a short file it could lie past the end. I therefore feed it only when there are no arguments. The exam date and the nine o'clock start stay as they are, so event clock times for a recording are relative to that nominal start and not to the real one. The file format has no place for a start time, and I would rather not guess one.

Jumps deserve a thought. OnGotoScan writes the same counter the loop reads, and today the loop makes two passes wherever the counter stands. With the new condition the loop runs until the counter reaches the end of the signal, so a jump back replays that stretch and a jump past the end finishes the feed instead of reading outside the array. That is how a player should behave, and it applies to the demo as well, in case the analyzer does jump. An analyzer that kept jumping back would keep the host playing, which I accept.

I load the whole file into memory. Reading it block by block would handle larger files, but then jumping back would need seeking through text, and a malformed line would turn up only after the analyzer had started. For an example host the simple array is the better bargain. The header and summary comments also have to describe the two sources, the file format and the arguments.

A check should pin down the demo first: the same two blocks, the same comment and a final count of 256. Then a small three-channel file whose length is not a multiple of the rate should show every scan arriving once, in order, with the right start times. A file at 200 per second with 300 scans should end at position 1500 milliseconds. Finally, a ragged line, a file holding only names, and a rate of 0 should each be refused before anything reaches the plug-in.

@@ -1,11 +1,14 @@
 /*
  * Runs an analyzer in-process the way an EEG host would. The Program object is the callback sink
  * the analyzer calls into: it answers position queries from its scan counter and prints the ready
- * and detection notices. Main builds the exam description and passes it as XML. It then drives the
+ * and detection notices. Main takes its samples from a recording named on the command line, or makes
+ * a short demo, then builds the exam description and passes it as XML. It then drives the
  * plug-in interface in a fixed order from initialize to release and prints the analyzer's state
  * and each channel's last sample.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using EegAnalyzersB;
 using EegAnalyzersB.Interfaces;
 
@@ -13,24 +16,33 @@
 {
 	/// <summary>
 	/// An EEG host's side of the analyzer plug-in: it hands the analyzer its event sink and the exam's
-	/// channels, opens and starts it, feeds it 2 s of two channels and a comment, then stops and closes it.
-	/// Run: xvfb-run -a mono examples/AnalyzerHost/bin/Debug/net48/AnalyzerHost.exe
+	/// channels, opens and starts it, feeds it a recording, or 2 s of two demo channels and a comment, then
+	/// stops and closes it. A recording is a text file: comma-separated channel names in the first line,
+	/// then one line per scan with the values in uV, written with a decimal point.
+	/// Run: xvfb-run -a mono examples/AnalyzerHost/bin/Debug/net48/AnalyzerHost.exe [recording.csv [rate]]
 	/// </summary>
 	class Program : IRunAnalyzerEvents
 	{
 		/// <summary>
-		/// Samples per second for both channels. It is also the number of scans fed per loop pass
+		/// Samples per second for every channel. It is also the most scans fed per loop pass
 		/// and the divisor that turns scans into seconds.
 		/// </summary>
-		const double Rate = 128;
+		static double Rate = 128;
 		/// <summary>
 		/// Scans handed over so far. The feed loop and OnGotoScan move it; OnGetPosition and
 		/// OnGetScanPosition report it.
 		/// </summary>
 		uint m_scan = 0;
 
-		static void Main()
+		static void Main(string[] args)
 		{
+			int rate = (int)Rate;
+			if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate == 0))
+				throw new ArgumentException("rate must be a positive whole number: " + args[1]);
+			Rate = rate;
+			string[] names;
+			float[] samples = args.Length > 0 ? LoadRecording(args[0], out names) : MakeDemo(out names);
+
 			Program host = new Program();
 			EegAnalyzer analyzer = new EegAnalyzer();
 			analyzer.RunToolbar = new RunToolbar();
@@ -42,10 +54,10 @@
 			exam.date = DateTime.Today.ToString("yyyy/MM/dd");
 			exam.time = "09:00:00";
 			exam.sampleRate = Rate;
-			exam.channels = new Channel[] { new Channel(), new Channel() };
-			exam.channels[0].name = "C3";
-			exam.channels[1].name = "C4";
-			exam.chChecked = new short[] { 0, 1 };
+			exam.channels = Array.ConvertAll(names, label => new Channel { name = label });
+			exam.chChecked = new short[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				exam.chChecked[i] = (short)i;
 			foreach (Channel ch in exam.channels)
 				ch.sampleRate = Rate;
 
@@ -57,25 +69,21 @@
 			plugin.StartAnalyzer();
 			Console.WriteLine("analyzer: {0}", analyzer.RunAnalyzerState);
 
-			for (int second = 0; second < 2; second++)
+			int scans = samples.Length / names.Length;
+			while (host.m_scan < scans)
 			{
-				// Samples are interleaved scan by scan, with C3 at even and C4 at odd indices: 128
-				// scans × 2 = 256 floats per pass.
-				float[] data = new float[(int)Rate * 2];
-				for (int i = 0; i < Rate; i++)
-				{
-					// Time comes from the running scan count, so the sine waves continue across
-					// passes: scan 130 is t = 130 / 128 ≈ 1.016 s.
-					double t = (host.m_scan + i) / Rate;
-					data[2 * i] = (float)(50 * Math.Sin(2 * Math.PI * 10 * t));     // C3: 10 Hz alpha
-					data[2 * i + 1] = (float)(20 * Math.Sin(2 * Math.PI * 4 * t));  // C4: 4 Hz theta
-				}
+				// One second of scans per pass; the last pass takes whatever is left.
+				int count = Math.Min((int)Rate, scans - (int)host.m_scan);
+				float[] data = new float[count * names.Length];
+				Array.Copy(samples, (int)host.m_scan * names.Length, data, 0, data.Length);
 				// Passes the value count, the samples, the block's first scan and its start in
-				// seconds. In the second pass these are 256, data, 128 and 1.0.
+				// seconds. In the demo's second pass these are 256, data, 128 and 1.0.
 				plugin.FeedData(data.Length, data, host.m_scan, host.m_scan / Rate);
-				host.m_scan += (uint)Rate;
+				host.m_scan += (uint)count;
 			}
-			plugin.FeedOneEvent(new EegEvent(1.5, 192, "Doctor_Comment", "Eyes closed").SerializeXml());
+			// The comment belongs to the demo, not to somebody's recording.
+			if (args.Length == 0)
+				plugin.FeedOneEvent(new EegEvent(1.5, 192, "Doctor_Comment", "Eyes closed").SerializeXml());
 
 			plugin.StopAnalyzer();
 			Console.WriteLine("analyzer: {0}, scans fed: {1}", analyzer.RunAnalyzerState, analyzer.CurrentScan);
@@ -86,9 +94,46 @@
 		}
 
 		/// <summary>
-		/// After both passes m_scan is 256, so timeMsec = 256 × 1000 / 128 = 2000.
+		/// Makes 2 s of two channels, interleaved scan by scan: C3 at even and C4 at odd indices.
 		/// </summary>
-		public void OnGetPosition(out uint scan, out double timeMsec) { scan = m_scan; timeMsec = m_scan * 1000 / Rate; }
+		static float[] MakeDemo(out string[] names)
+		{
+			names = new string[] { "C3", "C4" };
+			float[] samples = new float[(int)Rate * 2 * names.Length];
+			for (int i = 0; i < samples.Length / 2; i++)
+			{
+				double t = i / Rate;
+				samples[2 * i] = (float)(50 * Math.Sin(2 * Math.PI * 10 * t));     // C3: 10 Hz alpha
+				samples[2 * i + 1] = (float)(20 * Math.Sin(2 * Math.PI * 4 * t));  // C4: 4 Hz theta
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Reads a recording, interleaved scan by scan in the file's channel order.
+		/// </summary>
+		static float[] LoadRecording(string path, out string[] names)
+		{
+			string[] lines = File.ReadAllLines(path);
+			if (lines.Length < 2)
+				throw new FormatException("no scans in " + path);
+			names = Array.ConvertAll(lines[0].Split(','), label => label.Trim());
+			float[] samples = new float[(lines.Length - 1) * names.Length];
+			for (int scan = 0; scan < lines.Length - 1; scan++)
+			{
+				string[] cells = lines[scan + 1].Split(',');
+				if (cells.Length != names.Length)
+					throw new FormatException(string.Format("line {0}: {1} values for {2} channels", scan + 2, cells.Length, names.Length));
+				for (int i = 0; i < cells.Length; i++)
+					samples[scan * names.Length + i] = float.Parse(cells[i], CultureInfo.InvariantCulture);
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// After the demo m_scan is 256, so timeMsec = 256 × 1000 / 128 = 2000.
+		/// </summary>
+		public void OnGetPosition(out uint scan, out double timeMsec) { scan = m_scan; timeMsec = m_scan * 1000.0 / Rate; }
 		public void OnReadyForFeed() { Console.WriteLine("host: analyzer ready for data"); }
 		/// <summary>
 		/// These queries answer null or empty text, and the other callbacks below do nothing; only
